Receipts can be looked up by period, status, id, origin or access key, but not by the CPF/CNPJ stored on them, so finding one customer's receipts means loading everything. Let the receipt query also filter by CPF/CNPJ, whether or not the number is punctuated. Existing calls must behave as before.

Get takes a period, an authorized/cancelled flag, an id, an origin cash-register id, an access key and a connection. None of these selects by the customer's document. Whoever wants the receipts of one CPF has to call Get with the other arguments and compare the numbers in memory afterwards, which drags every header, with its items, out of the database first.

An optional condition in the same query fits how the method already works: the access key is bound as a parameter on commandSelect, and the ORDER BY text follows it. The new argument goes after pConnection, although next to chaveAcesso would read better. Some callers pass all six arguments by position, as in Get(null, true, null, IdCaixaOrigem, null, null), and they have to keep compiling with the same meaning. A separate lookup method would be harder to combine with a period or a status.

Plain equality would be fragile, because a CPF can be typed as 123.456.789-09 or 12345678909 and the stored text probably follows whatever the caller supplied. I strip everything except letters and digits from both sides inside the SQL. With a stored value of 123.456.789-09, passing 12345678909 finds the receipt, and so does the reverse; passing 12345678900 does not. Letters are kept so that an identifier containing them is not silently shortened. The comparison covers the whole number, so a CNPJ root alone matches nothing. Receipts with a NULL document never match once the filter is active.

A null, empty or whitespace argument adds no condition, so Get() still returns every header. The cost is that an ordinary index on the column would not serve the stripped comparison; combining it with a period should keep that tolerable. Tests should pin down both punctuation directions, a blank argument, a receipt without a document, and the filter combined with a period.

@@ -250,9 +250,10 @@
 
         /// <summary>
         /// Each argument left null adds no filter, so Get() with no arguments returns every header;
-        /// headers come back ordered by id, each with its items.
-        /// </summary>
-        public static List<ClsCaixaCFeMFe> Get(ClsPeriodo periodo = null, bool? autorizadosOuCancelados = null, long? id = null, long? idCaixaOrigem = null, string chaveAcesso = null, NpgsqlConnection pConnection = null)
+        /// headers come back ordered by id, each with its items. cpfCnpj is compared as a whole
+        /// number without punctuation, so 123.456.789-09 and 12345678909 find the same receipts.
+        /// </summary>
+        public static List<ClsCaixaCFeMFe> Get(ClsPeriodo periodo = null, bool? autorizadosOuCancelados = null, long? id = null, long? idCaixaOrigem = null, string chaveAcesso = null, NpgsqlConnection pConnection = null, string cpfCnpj = null)
         {
             List<ClsCaixaCFeMFe> cfes = new List<ClsCaixaCFeMFe>();
             // The LEFT JOIN yields one row per item, or one row with null item columns for a
@@ -336,6 +337,17 @@
                 AND chave_acesso_mfe = @chave_acesso_mfe";
 
                 commandSelect.Parameters.AddWithValue("@chave_acesso_mfe", chaveAcesso);
+            }
+            // Punctuation is stripped from both sides, since the column may hold the number with or
+            // without it; a null, empty or whitespace value adds no condition, and receipts
+            // without a CPF/CNPJ never match.
+            if (!string.IsNullOrWhiteSpace(cpfCnpj))
+            {
+                commandSelect.CommandText += @" 
+                AND regexp_replace(cfe_mfe.cpf_cnpj, '[^0-9A-Za-z]', '', 'g') 
+                    = regexp_replace(@cpf_cnpj, '[^0-9A-Za-z]', '', 'g')";
+
+                commandSelect.Parameters.AddWithValue("@cpf_cnpj", cpfCnpj);
             }
             // The ordering by header id keeps every row of one header next to the others, which
             // the grouping in the reader callback depends on.
